validateZero, isSingular and isEqualTo on OdGeMatrix3d give the caller no say in how close is close enough; the native library decides alone. Code working in large drawing units or with rounded input needs its own limit. Callers should be able to pass a tolerance to each of the three. An entry, difference or determinant exactly at the tolerance counts as within it, identical entries always compare equal, NaN entries are neither cleared nor equal to anything, and a NaN determinant counts as singular. Calls without a tolerance must behave as they do today.

The three methods I care about are thin. validateZero takes the lock, hands the matrix to its export and returns nothing. isSingular does the same and returns a bool, and isEqualTo adds one more matrix by reference. None of them has a parameter through which a caller can say what counts as negligible, so the limit is whatever the native side applies.

That is a real gap for a geometry type, because a sensible limit depends on the data. A matrix built from coordinates rounded to three decimals and one built from a chain of rotations do not deserve the same threshold. Today a caller who disagrees with the native limit has to pick the sixteen public fields apart in their own code, and each such caller is free to get the boundary or the NaN case slightly different.

The obvious route in a file like this is another extern with a tolerance argument. I do not take it, because I have no evidence that such exports exist under any name I could write down. An EntryPoint string that does not match an export compiles cleanly and only fails on the first call, which is a poor way to deliver a feature.

The fields are already here as plain doubles, so the work can happen in managed code. Clearing small entries and comparing two matrices need nothing but the sixteen values. For singularity I reuse det, which the struct already offers, and compare its absolute value with the caller's limit. I prefer that to writing out a four by four determinant, which would be long, easy to get wrong, and might differ in the last digits from what det reports.

I make these overloads of the existing names rather than new ones, since they answer the same questions with one more input. Overload resolution stays unambiguous: the present forms take no double at all, so every existing call still binds to the method it binds to now. The bodies of those methods stay as they are, including the lock and the export they reach.

For equality, take two matrices that differ only in m03, 10.0 in one and 10.0004 in the other. At present isEqualTo returns whatever the export decides, and nothing the caller passes can change that. With a tolerance of 0.001 the difference of about 0.0004 is inside the limit and the answer is true; with 0.0001 it is outside and the answer is false.

For clearing, the typical value is the residue of a quarter turn, where a cosine comes out near 6.1e-17 instead of zero. With a tolerance of 1e-10 that entry becomes 0.0, while a neighbouring 1.0 or 0.001 is left alone. The comparison is on the absolute value, so -6.1e-17 is cleared as well. The present validateZero may well clear the same residue, but the caller has no way to widen or narrow what it treats as small.

For singularity, a matrix with 0.001 in its first three diagonal places and 1.0 in the last has a determinant of about 1e-9. A limit of 1e-10 calls it regular and a limit of 1e-6 calls it singular. This shows that the limit applies to the determinant itself and is not relative to the scale of the matrix. I think that is the honest reading of one number, but the comment has to say it so that nobody expects a relative test.

The boundary is inclusive in all three. Entries 0.5 and 0.75 with a tolerance of 0.25 are equal, and those values are exact in binary, so they make a good boundary test. Inclusive also gives a tolerance of zero a useful meaning: equality becomes an exact comparison, and only a determinant of exactly zero, or NaN, is singular. Clearing with zero changes no magnitude, although it does turn a negative zero into a positive one.

NaN needs deliberate choices, since every ordered comparison with it is false. In clearing, a NaN entry fails the test and is kept, which is right because hiding it behind a zero would bury a broken matrix. In equality it matches nothing. In singularity a plain less-or-equal test would call a NaN determinant regular and invite the caller to go on and invert it, so I negate the greater-than test and let NaN land on the singular side.

Infinities have a trap of their own. Subtracting one positive infinity from another gives NaN, so a pure difference test would declare two identical infinite entries unequal. I check direct equality first and fall back to the difference. This also means a negative tolerance degrades to exact comparison in isEqualTo instead of rejecting a matrix against itself. I see no need to throw for a negative value; in validateZero it simply clears nothing.

The lock matters less here than it does for the wrappers. Clearing and comparing make no native call, so they do not take it, and like any direct access to a struct's fields they leave sharing between threads to the caller. The singularity overload reaches the native side only through det, which takes the lock itself. The header says that every public method follows the one native path, and that stops being true, so I correct it, along with the remark above the isSingular export that speaks for the method as a whole.

No field is added, moved or removed, which is essential because the struct crosses to native code by reference as a raw block of doubles. OdDbLine passes an OdGeMatrix3d that way to its transform export, and OdDbBlockReference declares one as a local, and neither is touched by extra methods. I leave the tolerance question for the scaled-ortho and perspective predicates alone: there a single number could mean an angle, a length or a ratio, and I would rather not settle that in passing.

Tests for clearing and equality can run without the native library, since both work on fields set by hand. They should change each of the sixteen entries in turn, because a mistyped field name is the likeliest mistake in such a list, and should cover the inclusive boundary, a NaN entry and a pair of equal infinities. The singularity test needs the native determinant, so it belongs with whatever checks already load the library; the 0.001 diagonal case with its two limits is enough to pin the direction of the comparison.

@@ -1,7 +1,10 @@
 /*
  * Holds a 4×4 matrix of doubles as sixteen public fields and provides matrix operations by passing
- * the struct, by reference, to exports of Teigha33Unmanaged.dll. Every public method follows the
- * same path. It takes a process-wide lock on typeof(Handle), calls the matching private extern
+ * the struct, by reference, to exports of Teigha33Unmanaged.dll. The overloads of validateZero,
+ * isSingular and isEqualTo that take a tolerance are the exception: they have no export of their
+ * own and are decided in managed code, from the fields or from the value det() returns. Every other
+ * public method follows the same path.
+ * It takes a process-wide lock on typeof(Handle), calls the matching private extern
  * with ref this plus its own arguments, and returns whatever the native side writes to an out
  * parameter or returns directly. Because every wrapper shares that lock, no two of these native
  * calls overlap, even on different matrices or threads. Plane arguments cross as the IntPtr in
@@ -86,6 +89,30 @@
     }
 
     /// <summary>
+    /// Works on the fields without a native call: every entry whose absolute value is tol or less
+    /// becomes 0.0, and every other entry, NaN included, keeps its value.
+    /// </summary>
+    public void validateZero(double tol)
+    {
+      clearSmall(ref m00, tol);
+      clearSmall(ref m01, tol);
+      clearSmall(ref m02, tol);
+      clearSmall(ref m03, tol);
+      clearSmall(ref m10, tol);
+      clearSmall(ref m11, tol);
+      clearSmall(ref m12, tol);
+      clearSmall(ref m13, tol);
+      clearSmall(ref m20, tol);
+      clearSmall(ref m21, tol);
+      clearSmall(ref m22, tol);
+      clearSmall(ref m23, tol);
+      clearSmall(ref m30, tol);
+      clearSmall(ref m31, tol);
+      clearSmall(ref m32, tol);
+      clearSmall(ref m33, tol);
+    }
+
+    /// <summary>
     /// leftSide is passed by ref, so the caller must supply an assignable variable rather than an
     /// expression, and its address goes straight to the native call.
     /// </summary>
@@ -197,8 +224,8 @@
     }
 
     /// <summary>
-    /// isSingular and the predicates below return one-byte bools through the same I1 marshaling,
-    /// with no argument beyond the matrix itself.
+    /// The isSingular export and those of the predicates below return one-byte bools through the
+    /// same I1 marshaling, and none of them takes a tolerance.
     /// </summary>
     [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeMatrix3d_isSingular_15")]
     [return: MarshalAs(UnmanagedType.I1)]
@@ -214,6 +241,17 @@
       }
     }
 
+    /// <summary>
+    /// True when the absolute value of det() is tol or less. The limit applies to the determinant
+    /// itself and is not relative to the scale of the matrix. det() takes the lock.
+    /// </summary>
+    public bool isSingular(double tol)
+    {
+      // Every ordered comparison with NaN is false, so the negated test puts a NaN determinant on
+      // the singular side.
+      return !(Math.Abs(det()) > tol);
+    }
+
     [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeMatrix3d_transposeIt_16")]
     private static extern
       void OdGeMatrix3d_transposeIt_16(ref OdGeMatrix3d This, out OdGeMatrix3d _result);
@@ -260,6 +298,30 @@
       {
         return OdGeMatrix3d_isEqualTo_21(ref this, ref matrix);
       }
+    }
+
+    /// <summary>
+    /// Compares the fields pair by pair without a native call: true when no pair of entries differs
+    /// by more than tol. A tol of 0.0 asks for exact equality, and a NaN entry equals nothing.
+    /// </summary>
+    public bool isEqualTo(ref OdGeMatrix3d matrix, double tol)
+    {
+      return isNear(m00, matrix.m00, tol)
+        && isNear(m01, matrix.m01, tol)
+        && isNear(m02, matrix.m02, tol)
+        && isNear(m03, matrix.m03, tol)
+        && isNear(m10, matrix.m10, tol)
+        && isNear(m11, matrix.m11, tol)
+        && isNear(m12, matrix.m12, tol)
+        && isNear(m13, matrix.m13, tol)
+        && isNear(m20, matrix.m20, tol)
+        && isNear(m21, matrix.m21, tol)
+        && isNear(m22, matrix.m22, tol)
+        && isNear(m23, matrix.m23, tol)
+        && isNear(m30, matrix.m30, tol)
+        && isNear(m31, matrix.m31, tol)
+        && isNear(m32, matrix.m32, tol)
+        && isNear(m33, matrix.m33, tol);
     }
 
     /// <summary>
@@ -800,5 +862,20 @@
         return _result;
       }
     }
+
+    // Sets value to 0.0 when its absolute value is tol or less; NaN fails the test and is kept.
+    private static void clearSmall(ref double value, double tol)
+    {
+      if (Math.Abs(value) <= tol)
+      {
+        value = 0.0;
+      }
+    }
+
+    // The direct comparison comes first because the difference of two equal infinities is NaN.
+    private static bool isNear(double a, double b, double tol)
+    {
+      return a == b || Math.Abs(a - b) <= tol;
+    }
   }
 }
